An amount can only be multiplied or divided by another amount today, so tripling a price or splitting a bill means wrapping the plain number in a currency and country it doesn't have. Let an amount on the left be multiplied or divided by a plain decimal number.

Both operators compute from `left.Value` and `right.Value`, so the right side has to be a full `MoneyModel` even when the caller only has a quantity or a number of shares. Tripling a price of 5 means building a second amount with `Value` 3 plus a `Currency` and a `Country` that mean nothing for a factor. The result takes its currency and country from `left`, so those extra values never appear in it.

I add an overload of `*` and one of `/` whose right operand is `decimal`. An implicit conversion from `decimal` to `MoneyModel` would be shorter, but it would have to invent a currency and would let a bare number slip into operations where it makes no sense, such as addition. With `decimal`, integer factors work through the standard widening, while a `double` has to be cast explicitly, which is right for money. I only accept the amount on the left, because that is the natural order for division and one order is enough for multiplication.

A null amount becomes `Zero` before the arithmetic, so null times 3 is a zero amount. `Zero` probably takes its currency from the current culture, as nothing else is available there. In the division I substitute `Zero` instead of returning early, so a divisor of 0 throws `DivideByZeroException` even when the amount is null, in line with the comment on the existing division. I do not round: 10 divided by 3 keeps the full decimal quotient, and distributing leftover cents stays with the caller.

With an amount of 5, `price * 3` does not compile against the present operator, since 3 is not a `MoneyModel`; with the new overload it gives 15 in the currency and country of `price`. Likewise 10 divided by `4m` gives 2.5. Tests should pin down both results including currency and country, a negative factor, a null amount, and a zero divisor with both a null and a non-null amount.

@@ -311,6 +311,18 @@
     }
 
     /// <summary>
+    /// Multiplies a <see cref="MoneyModel"/> by a plain number.
+    /// </summary>
+    /// <param name="left">The amount to scale.</param>
+    /// <param name="right">The factor, which carries no currency.</param>
+    public static MoneyModel operator *(MoneyModel? left, decimal right)
+    {
+        left ??= Zero;
+
+        return new() { Value = left.Value * right, Currency = left.Currency, Country = left.Country };
+    }
+
+    /// <summary>
     /// Divides two <see cref="MoneyModel"/>.
     /// </summary>
     /// <param name="left">The left hand side of the division operator.</param>
@@ -322,6 +334,19 @@
         // A null or zero right operand reaches decimal division as zero and throws
         // DivideByZeroException; 10 / 4 gives 2.5 in the left's currency.
         return new() { Value = left.Value / right.Value, Currency = left.Currency, Country = left.Country };
+    }
+
+    /// <summary>
+    /// Divides a <see cref="MoneyModel"/> by a plain number.
+    /// </summary>
+    /// <param name="left">The amount to divide.</param>
+    /// <param name="right">The divisor, which carries no currency.</param>
+    public static MoneyModel operator /(MoneyModel? left, decimal right)
+    {
+        // A null amount still reaches the division, so a zero divisor always throws.
+        left ??= Zero;
+
+        return new() { Value = left.Value / right, Currency = left.Currency, Country = left.Country };
     }
 
     /// <summary>
